When the bot flow API is sent a graph that is not a JSON object, such as an array or an encoded string, it behaves as if no graph was sent. Creating then gives a blank flow, and saving with a new name passes the graph over without a word. Opening a flow whose stored draft cannot be read likewise reports no problems.

A graph of the wrong kind should be refused with a 400 saying so, on create, save, validate and simulate, with nothing saved. A missing or null graph keeps its present meaning. An unreadable stored draft should still open, with the reason listed among its issues.

The weakness sits in `RawGraph`. It returns the raw text when the sent element is a JSON object and null in every other case. That single null has to stand for two different situations: the client sent no graph at all, and the client sent something under `graph` that can never be one. Every endpoint that takes a graph goes through it, so each of them inherits the confusion, and none of them can tell afterwards which case it is looking at.

Saving is where it hurts most. The guard in `SaveDraft` only refuses when both the raw graph and the name are null, and the comment above it says outright that a graph that is not a JSON object counts as missing. So a request with a good name and a bad graph passes the guard and reaches `SaveDraftAsync` with a name and a null graph. A null graph there presumably means "rename only", since the comment allows a rename alone. The client probably gets a success answer for work that was never stored.

Take the body `{"name":"Welcome","graph":"{\"nodes\":[]}"}`, which is an easy mistake for a client that serialises the graph twice. The element's kind is String, so `RawGraph` gives null, `req.Name` is "Welcome", the guard does not fire, and the service is called with "Welcome" and null. Under the new lines the same body stops before the service is reached, with a 400 whose error reads "The graph must be a JSON object, not a string."

Creating has the same flaw with a different result. The comment in `Create` says the service decides what a blank flow looks like when there is no graph. With the body `{"graph":[]}` the present lines call `CreateAsync` with a null name and a null graph, exactly as for an empty request, so the caller asks for a flow from a given graph and is handed the outcome of asking for a blank one. Afterwards the answer is a 400 ending in "not an array.", and no stray flow is left behind for someone to clean up.

`Validate` and `Simulate` are milder. They hand the null to `BotFlowGraph.Parse` and return 400 when it yields no graph, so they probably refuse already. The message they return, though, is whatever `Parse` says about a null text, which can at best describe a missing graph and not one of the wrong kind. I want all four endpoints to say the same thing about the same mistake, so both go through the same check first and only then parse.

`Get` hides the same sort of fact on the way out. It parses the stored draft, throws the parse error away with `out _`, and puts an empty array of issues in the answer. An empty issue list is also what a perfectly healthy draft returns, so a client that reads the list concludes that nothing is wrong. The reason is already in hand at that point; it only has to be passed on.

For the request side I replace `RawGraph` with `TryRawGraph`, which keeps three outcomes apart. No graph gives true with a null text, an object gives true with its original text, and anything else gives false with a message. The Try shape suits this better than throwing, because the surrounding actions answer with `BadRequest(new { error = ... })` and an early return, and the new check reads the same way at all four call sites.

A tempting smaller fix would be to pass the raw text of any kind on and let the parser complain. I decide against it. That makes the refusal in `Create` and `SaveDraft` depend on the service parsing before it stores, which probably holds but would have to be checked, and the wording would be whatever the parser has for a wrong root. Deciding in the controller means nothing downstream ever sees a graph that is not an object, which is also what it can rely on today.

JSON null needs a deliberate choice. A client may well send `"graph": null` with a rename, meaning it has no graph to save, and today that works as a rename. Refusing it would break a reasonable request, so `Null` is grouped with `Undefined` and with an absent property as "no graph sent". The guard in `SaveDraft` then still refuses a request with neither part, with its present text "Send a name or a graph." I reword the comment there, because its last sentence stops being true.

One visible difference follows for saving a bad graph without a name. Today `{"graph":[]}` falls into the guard and is told to send a name or a graph, which is puzzling when a graph was sent. With the check placed ahead of the guard, it gets the message about the array instead. The status is 400 in both cases, so only the text changes, and it becomes the useful one.

The order of the check in `SaveDraft` matters for another reason. A rename that travels with an unusable graph has to fail as a whole. If the name were saved and the graph refused, the client would have to work out which half took effect. Checking before the service call gives the all-or-nothing answer without asking anything of the service.

For `Get` I keep the 200. An administrator has to be able to open a flow with a broken draft in order to replace it, and a 400 or 500 would lock them out of the very flow that needs attention. The reason goes in as one issue in the shape the issue list already has: a null `nodeId`, since no step is to blame, the code `invalid_graph`, and the parse error as the message. I build it as an anonymous object rather than a `BotFlowIssue`, because it is purely an answer detail and needs nothing from that type. The editor probably copes with an issue without a step, since problems of a whole flow need the same, but that is worth checking.

The message names the kind that arrived. Array, String and Number each get their own words, and the only kinds left at that point are True and False, so the fallback says "a boolean". I don't echo the content back, since a graph can be large and the kind alone tells a client developer what went wrong. `Simulate` keeps its later behaviour for an absent graph: `TryRawGraph` succeeds with null, `Parse` is called with it as before, and the null check right after still answers.

Tests should pin the separation and not merely the new text. For `SaveDraft`, a name with a string graph must give 400 and leave the stored name untouched, while a name with a null graph must still go through as a rename. For `Create`, an array must give 400 with no flow created, and an empty body must still be handed to the service. `Validate` and `Simulate` should return the same message as the others for a number. For `Get`, a stored draft that does not parse should return 200 with exactly one issue, and a draft that parses should list only what `ValidateAsync` finds.

@@ -104,22 +104,29 @@
     {
         var flow = await _flows.GetAsync(id, ct);
         if (flow is null) return NotFound(new { error = "No such flow." });
-        // A draft that does not parse still returns 200 with no issues; GraphObject then gives a
-        // null graph if the text is not JSON at all.
-        var graph = BotFlowGraph.Parse(flow.DraftJson, out _);
+        // A draft that does not parse still returns 200, so the flow can be opened and its draft
+        // replaced. The reason is reported as an issue that belongs to no step, because an empty
+        // list would read as a draft without problems. GraphObject gives a null graph if the text
+        // is not JSON at all.
+        var graph = BotFlowGraph.Parse(flow.DraftJson, out var parseError);
         var issues = graph is null
-            ? Array.Empty<BotFlowIssue>()
-            : await _flows.ValidateAsync(graph, ct);
-        return Ok(new { flow = Summary(flow), graph = GraphObject(flow.DraftJson), issues = Issues(issues) });
+            ? new[] { new { nodeId = (string?)null, code = "invalid_graph", message = parseError } }
+            : Issues(await _flows.ValidateAsync(graph, ct));
+        return Ok(new { flow = Summary(flow), graph = GraphObject(flow.DraftJson), issues });
     }
 
     /// <summary>Create a blank flow, or from a given graph.</summary>
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] FlowRequest? req, CancellationToken ct)
     {
+        // A graph of the wrong kind is refused here. Passed on as "no graph" it would create a
+        // blank flow the caller did not ask for.
+        if (!TryRawGraph(req?.Graph, out var rawGraph, out var graphError))
+            return BadRequest(new { error = graphError });
+
         // A null body creates a flow with no name and no graph, and the service decides what a
         // blank flow looks like.
-        var result = await _flows.CreateAsync(req?.Name, RawGraph(req?.Graph), Actor, ct);
+        var result = await _flows.CreateAsync(req?.Name, rawGraph, Actor, ct);
         if (result.Flow is null) return BadRequest(new { error = result.Error });
         await _audit.RecordAsync(HttpContext, "bot-flow.create",
             $"{result.Flow.BotFlowId}:{result.Flow.Name}", null, ct);
@@ -133,9 +140,13 @@
     [HttpPut("{id:int}")]
     public async Task<IActionResult> SaveDraft(int id, [FromBody] FlowRequest? req, CancellationToken ct)
     {
-        var rawGraph = RawGraph(req?.Graph);
+        // Checked before anything is saved: a rename sent together with an unusable graph must
+        // not go through on its own, or the answer would look as if both had been stored.
+        if (!TryRawGraph(req?.Graph, out var rawGraph, out var graphError))
+            return BadRequest(new { error = graphError });
+
         // A rename alone or a graph alone is allowed; only when both are missing is the request
-        // refused. A graph that is not a JSON object counts as missing.
+        // refused. A graph sent as JSON null counts as missing.
         if (rawGraph is null && req?.Name is null)
             return BadRequest(new { error = "Send a name or a graph." });
 
@@ -152,7 +163,10 @@
     [HttpPost("validate")]
     public async Task<IActionResult> Validate([FromBody] FlowRequest? req, CancellationToken ct)
     {
-        var graph = BotFlowGraph.Parse(RawGraph(req?.Graph), out var parseError);
+        if (!TryRawGraph(req?.Graph, out var rawGraph, out var graphError))
+            return BadRequest(new { error = graphError });
+
+        var graph = BotFlowGraph.Parse(rawGraph, out var parseError);
         if (graph is null) return BadRequest(new { error = parseError });
         return Ok(new { issues = Issues(await _flows.ValidateAsync(graph, ct)) });
     }
@@ -273,7 +287,10 @@
     [HttpPost("simulate")]
     public async Task<IActionResult> Simulate([FromBody] SimulateRequest? req, CancellationToken ct)
     {
-        var graph = BotFlowGraph.Parse(RawGraph(req?.Graph), out var parseError);
+        if (!TryRawGraph(req?.Graph, out var rawGraph, out var graphError))
+            return BadRequest(new { error = graphError });
+
+        var graph = BotFlowGraph.Parse(rawGraph, out var parseError);
         if (graph is null) return BadRequest(new { error = parseError });
         // The same 100-step ceiling the references endpoint reports as maxNodes; the two numbers
         // are written separately and must be kept equal.
@@ -360,9 +377,44 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>The graph as its original JSON text, ready for parsing and storage.</summary>
-    private static string? RawGraph(JsonElement? graph) =>
-        graph is { ValueKind: JsonValueKind.Object } g ? g.GetRawText() : null;
+    /// <summary>
+    /// Reads a sent graph as its original JSON text, ready for parsing and storage.
+    /// </summary>
+    /// <remarks>
+    /// A graph that was not sent, or was sent as JSON null, succeeds with a null
+    /// <paramref name="raw"/>. Anything else that is not a JSON object fails with an
+    /// <paramref name="error"/> for the caller, so it is never mistaken for a missing graph.
+    /// </remarks>
+    private static bool TryRawGraph(JsonElement? graph, out string? raw, out string? error)
+    {
+        raw = null;
+        error = null;
+        if (graph is not { } sent) return true;
+
+        switch (sent.ValueKind)
+        {
+            case JsonValueKind.Undefined:
+            case JsonValueKind.Null:
+                return true;
+            case JsonValueKind.Object:
+                raw = sent.GetRawText();
+                return true;
+            default:
+                error = $"The graph must be a JSON object, not {KindName(sent.ValueKind)}.";
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The wording for a JSON kind that cannot be a graph; only true and false reach the fallback.
+    /// </summary>
+    private static string KindName(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        _ => "a boolean",
+    };
 
     public sealed class FlowRequest
     {
